The code that fills in a PvP ranking row is one long routine. It handles the user's name, guild and points, then the rank font, the master card sprite, and the tier name and emblems, all in a single body. Simple label and sprite assignments each repeat their own check for an unassigned reference, and the reset code repeats the same check again. This makes it hard to see which lines belong to which part of the row. Please separate these concerns and remove the repeated checks. Everything the row shows, and the order it is filled in, must stay the same.

The body of UpdateChallengeRankObjGuiCo does four separate jobs in sequence. It writes the user's nickname, guild and points, then the rank with its colour and sizes, then the master card sprite, and finally the tier name, emblems and number. Apart from a comment above the tier lookup, nothing but blank lines marks where one job stops and the next starts. Most of the local variables of these jobs share one scope, so a reader who only wants to know how the rank is styled still has to step past the point value and on towards the card lookup.

The second awkwardness is the repeated guard. Init tests five labels one after another and sets each to an empty string. The coroutine then tests the nickname and guild labels again to set their text, and it does the same for both emblems with spriteName. Some tests are written as a bare reference and others as a comparison with null. For Unity objects both mean the same thing, but the mixture makes the reader stop and wonder whether a difference is intended.

One block does no work at all. After Init has already emptied m_TireName, the coroutine checks that label again and sets its text to an empty string again. Init runs at the top of the same routine and nothing in between writes to that label, so the second clearing can go with no visible effect. The real tier name is written later, in the tier section.

I want the coroutine to read as a short outline: reset the row, stop if there is no entry, then user labels, rank labels, title card and tier information, in the order they happen now. Each step becomes a method of its own holding the lines that already do that job. The order matters enough to keep, because the rank labels must have their final text and size before m_RankTable is repositioned. The table call therefore stays at the end of the rank step.

For the repeated guards, three small static helpers are enough: one sets a label's text, one sets a label's colour and font size, and one sets a sprite's name. Each does nothing when its reference is unassigned, which is what the separate checks do today. They are static because they need only their arguments, and that also makes it plain that they touch no other state of the row.

An obvious further step would be to drop the coroutine altogether, since its only real yield is the final yield return null and everything before it runs in one go. I am leaving that alone. Running the work as a plain call could change how an exception reaches whoever assigns the entry, and how a row behaves when a parent object is inactive. Those are differences in behaviour, and this work is meant to have none. The yield simply moves up to sit after the four steps.

I also considered passing the ranking entry into each step as a parameter. The steps are instance methods and the entry already lives in m_PvpUserRankInfo, which the present lines read directly, so a parameter would add noise without making anything independent. Reading the field keeps the moved lines recognisable. The null test on the entry stays in the coroutine, ahead of every step, so no step needs to repeat it.

Not every guard should go through the helper. A helper's arguments are evaluated before it can look at the label. For m_PvpPoint the text comes from NUtil.GetMoneyString, and for m_TireName it comes from NUtil.Localize. Today neither call happens when its label is unassigned. I have not checked whether those calls have side effects, such as reporting a missing key, so those two keep their own if blocks. The number label also keeps its guard, because more than a plain assignment depends on it.

For the values that do go through the helper, early evaluation is harmless. The nickname and guild name are read from PvPRankingInfo, and the very next statement reads lp_point from the same object whether or not any label is assigned. An entry without ranking information therefore fails in this step today and still fails in it afterwards, with the labels already cleared. Converting PvpRank to a string for an unassigned m_Rank costs a small allocation and nothing more.

The title card section nests two conditions, one for the sprite and data manager and one for the card that was found. In its own method both can become early returns. The first condition has to be negated with care: the present test needs both references to be present, so the method leaves if either is missing. If no card matches master_card_index, the atlas and sprite name are left as they were, just as now. An early return would have been wrong inside the coroutine, since it would have skipped the tier section too. That is a good reason to split the routine before flattening the conditions.

Take an entry with nickname "Aria", an empty guild name and rank 2. At present the nickname label gets "Aria", the guild label gets an empty string, and m_Rank gets the text "2" followed by the colour and size that GetRankFontInfo returns. Then m_RankDesc takes the same colour with its own size. Under the new lines SetLabelText writes "Aria", the empty string and "2", and SetLabelFont applies the same colour with font_rank_size to m_Rank and with font_rank_desc_size to m_RankDesc. If m_GuildName is not wired up, both forms skip it and carry on.

Now take a null entry. At present Init empties the nickname, guild, tier name, points and rank labels, and the routine ends at yield break before reading anything from the entry. Under the new lines the same five labels are emptied through SetLabelText, the same yield break follows, and none of the four steps runs. The card sprite, the emblems and the tier number are not touched in either case, so they keep whatever they last showed.

Callers should notice nothing. The ranker list assigns PvpUserRankInfo on each row it creates, and that property keeps its name and type. Init keeps its signature too. The new methods carry no access modifier, like the coroutine itself, so they are private and add nothing that other code could come to depend on. The inspector fields keep their names, so prefab references are unaffected.

A test worth having would fill one row with every reference assigned and compare the texts, the colours, both font sizes, the card sprite and both emblem names before and after. A second pass with each label and sprite left unassigned in turn should show that the remaining parts are still filled in. The case I would pin most firmly is a missing card, or an unassigned m_SpTitleCard, with a valid entry: the tier name and emblems must still appear, since that is where a misplaced early return would do its damage.

@@ -89,11 +89,11 @@
 
 	public void Init()
 	{
-		if (m_NickName) { m_NickName.text = string.Empty; }
-		if (m_GuildName) { m_GuildName.text = string.Empty; }
-		if (m_TireName) { m_TireName.text = string.Empty; }
-		if (m_PvpPoint) { m_PvpPoint.text = string.Empty; }
-		if (m_Rank) { m_Rank.text = string.Empty; }
+		SetLabelText(m_NickName, string.Empty);
+		SetLabelText(m_GuildName, string.Empty);
+		SetLabelText(m_TireName, string.Empty);
+		SetLabelText(m_PvpPoint, string.Empty);
+		SetLabelText(m_Rank, string.Empty);
 	}
 
 	IEnumerator UpdateChallengeRankObjGuiCo()
@@ -102,18 +102,19 @@
 
 		if (m_PvpUserRankInfo == null) yield break;
 
-		if (m_NickName != null)
-		{	
-			m_NickName.text = m_PvpUserRankInfo.PvPRankingInfo.nick_name;
-		}
-		if (m_GuildName)
-		{
-			m_GuildName.text = m_PvpUserRankInfo.PvPRankingInfo.guild_name;
-		}
-		if (m_TireName != null)
-		{
-			m_TireName.text = string.Empty;
-		}
+		UpdateUserLabels();
+		UpdateRankLabels();
+		UpdateTitleCard();
+		UpdateTierInfo();
+
+		yield return null;
+	}
+
+	// The steps below run only after m_PvpUserRankInfo has been checked.
+	void UpdateUserLabels()
+	{
+		SetLabelText(m_NickName, m_PvpUserRankInfo.PvPRankingInfo.nick_name);
+		SetLabelText(m_GuildName, m_PvpUserRankInfo.PvPRankingInfo.guild_name);
 		
 		// 13.10.02 - 최종 포인트로 계산 후 처리
 		int point = (int)m_PvpUserRankInfo.PvPRankingInfo.lp_point;
@@ -122,7 +123,11 @@
 		{
 			m_PvpPoint.text = NUtil.GetMoneyString(point.ToString());
 		}
-
+	}
+
+	// The table is repositioned last, once the rank labels have their final text and size.
+	void UpdateRankLabels()
+	{
 		Color font_color;
 		int font_rank_size;
 		int font_rank_desc_size;
@@ -130,34 +135,31 @@
 		// Rank decides colour and font sizes; see GetRankFontInfo for the ranges.
 		GetRankFontInfo(m_PvpUserRankInfo.PvpRank, out font_color, out font_rank_size, out font_rank_desc_size);
 
-		if (m_Rank) 
-		{
-			m_Rank.text = m_PvpUserRankInfo.PvpRank.ToString();
-			m_Rank.color = font_color;
-			m_Rank.fontSize = font_rank_size;
-		}
-		if (m_RankDesc)
-		{
-			m_RankDesc.color = font_color;
-			m_RankDesc.fontSize = font_rank_desc_size;
-		}
+		SetLabelText(m_Rank, m_PvpUserRankInfo.PvpRank.ToString());
+		SetLabelFont(m_Rank, font_color, font_rank_size);
+		SetLabelFont(m_RankDesc, font_color, font_rank_desc_size);
 
 		if (m_RankTable != null)
 		{
 			m_RankTable.Reposition();
 		}
-
-		if (m_SpTitleCard != null && NDataManager.sm_Instance != null)
-		{
-			NCardData cardData = NDataManager.sm_Instance.FindCardData(m_PvpUserRankInfo.PvPRankingInfo.master_card_index);
-
-			if (cardData != null)
-			{
-				m_SpTitleCard.atlas = cardData.GetCardAtlas();
-				m_SpTitleCard.spriteName = cardData.GetCardSpriteName();
-			}
-		}
-
+	}
+
+	// An unknown master card leaves the sprite as it was.
+	void UpdateTitleCard()
+	{
+		if (m_SpTitleCard == null || NDataManager.sm_Instance == null) return;
+
+		NCardData cardData = NDataManager.sm_Instance.FindCardData(m_PvpUserRankInfo.PvPRankingInfo.master_card_index);
+
+		if (cardData == null) return;
+
+		m_SpTitleCard.atlas = cardData.GetCardAtlas();
+		m_SpTitleCard.spriteName = cardData.GetCardSpriteName();
+	}
+
+	void UpdateTierInfo()
+	{
 		// 13.10.02 - 기사단 계급, 데이터 포장
 		Tier tier = NDataManager.FindPvpTierByLP(m_PvpUserRankInfo.PvPRankingInfo.lp_point);
 		TierGroup tierGroup = NDataManager.FindPvpTierGroupByLP(m_PvpUserRankInfo.PvPRankingInfo.lp_point);
@@ -172,14 +174,8 @@
 			m_TireName.text = NUtil.Localize(string.Format("TierGroup_{0}", tierGroup));
 		}
 
-		if (m_GroupEmblem != null)
-		{
-			m_GroupEmblem.spriteName = group_sprite;
-		}
-		if (m_TireEmblem != null)
-		{
-			m_TireEmblem.spriteName = tier_sprite;
-		}
+		SetSpriteName(m_GroupEmblem, group_sprite);
+		SetSpriteName(m_TireEmblem, tier_sprite);
 
 		if (m_TireNum != null)
 		{
@@ -198,8 +194,32 @@
 				m_TireNum.text = num.ToString();
 			}
 		}
-
-		yield return null;
+	}
+
+	// The setters below skip references that are not assigned in the inspector.
+	static void SetLabelText(UILabel label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
+		}
+	}
+
+	static void SetLabelFont(UILabel label, Color font_color, int font_size)
+	{
+		if (label != null)
+		{
+			label.color = font_color;
+			label.fontSize = font_size;
+		}
+	}
+
+	static void SetSpriteName(UISprite sprite, string sprite_name)
+	{
+		if (sprite != null)
+		{
+			sprite.spriteName = sprite_name;
+		}
 	}
 
 	/// <summary>
